Each attached property update raises PropertyUpdated as soon as that one call is done. When a caller replaces what a source holds, or changes several sources together, handlers run between the steps and other threads can read a half-finished state.

Callers need a way to describe a mixed series of sets, removals and full clears, for one or more sources, and have it take effect as a single update. Nobody should see only part of it, and handlers should be told about each change, in order, only once everything is in place. Existing methods must behave as they do today.

The mutating methods here each follow the same shape: take SyncRoot, change the map, let go of the lock, then call OnPropertyUpdated. For a single change that is right, because handlers never run while the lock is held. The trouble starts when a caller has a change that needs two calls, since the lock is released and an event is raised between them.

RemoveAllProperties followed by SetProperty shows it well. The first call detaches the source's dictionary under the lock and then raises one event per key from the foreach loop. Only when all those handlers have returned does the caller get to run SetProperty. Any handler that looks at the source in the meantime finds it empty, and so does any other thread that reads between the two calls.

Take an instance with int values and a source x holding a = 1, where the caller wants x to hold only b = 2. Today RemoveAllProperties raises key a with NewValue 0 and OldValue 1, and a handler that asks for b at that moment gets nothing. Then SetProperty raises key b with NewValue 2 and OldValue 0. The second handler call sees the right state, but the first one acts on a state nobody intended.

This matters in this program because handlers do react per key. UpdateManager handles PendingCommitText and PendingCommitValue and ignores every other key, so two related values arrive as two separate notifications. If they are written one after the other, a handler for the first can probably read a stale second.

SetProperties does not close the gap. Its signature takes one source and a dictionary of values, so it can express neither a removal nor a change that spans sources. Stretching it to mean removal through some special value would be ambiguous, because default(TValue) is a legitimate stored value.

One alternative is a scope that holds back PropertyUpdated until it is disposed. It is pleasant to write at the call site, but it only delays events: other threads could still read the intermediate states unless the scope also kept SyncRoot, and keeping SyncRoot while arbitrary caller code runs invites deadlocks. It would also need to decide whose events are held back when several threads use the same instance.

I prefer to record the changes first and apply them in one go. A nested ChangeSet offers SetProperty, RemoveProperty and RemoveAllProperties with the same arguments as the outer class, and ApplyChanges takes SyncRoot once, runs every recorded change, releases the lock and then raises the collected events. No caller code runs under the lock, because the recorded steps are built only by ChangeSet itself.

To avoid writing the map logic twice, I split the three public mutators. Each keeps its argument checks and passes a list to a private Core method, which does the work and appends the event arguments rather than raising them. The Core methods still take SyncRoot themselves. A lock statement can be entered again by the thread that already owns it, so ApplyChanges can hold it across the whole set without a separate lock-free version of each method. Nesting ChangeSet lets these Core methods stay private.

For existing callers the split should be invisible. SetProperty still raises on every call, even for an equal value. RemoveProperty still raises only when its eventToRaise is non-null. RemoveAllProperties walks the same detached dictionary in the same order with the same arguments; the only difference is that the arguments are all built before the first handler runs. The comment there says the detached dictionary is enumerated after the lock is released, which no longer holds inside a change set, so it has to be reworded.

With the new path, the example becomes a ChangeSet with RemoveAllProperties(x) and SetProperty(x, "b", 2), passed to ApplyChanges. The two events carry the same values as before, a with 0 and 1, then b with 2 and 0. The difference is that when the first one is raised, x already holds b = 2.

I considered collapsing several changes to the same key into one event and decided against it. If k holds 3 and a set records k = 5 and then k = 7, the events are 5 with old value 3 and 7 with old value 5, while the store already reads 7 for both. Each event's OldValue matches the previous NewValue, and the last event matches the store. That keeps one notification per change, as separate calls give.

The argument rules carry over when a change is recorded. An empty key throws the same ArgumentException at once, where the mistake is made, not later when the set is applied. A null source is quietly skipped, as the outer methods do. ApplyChanges itself rejects a null set with ArgumentNullException, and an empty set changes nothing and raises nothing.

Two limits are worth a comment. The map is keyed weakly, but a ChangeSet captures its sources strongly, so one kept in a field would keep those objects alive. It is also not thread safe while being filled. If a handler throws, the changes are already in place and the remaining events are not raised, which is also how the loop in RemoveAllProperties behaves today.

A test should attach a handler that reads the store on every event and check that all reads during ApplyChanges return final values, with events in recorded order. It should cover two sources in one set, a removal of an absent key that raises nothing, and a source cleared and refilled in the same set. A further test should pin the event arguments of the three single-call methods, so that the split is shown to leave them alone.

@@ -4,6 +4,8 @@
  * in a WeakKeyDictionary whose SyncRoot guards every read and write. Each mutating method changes
  * the maps under that lock, builds the event arguments there, and raises the events only after the
  * lock is released. A source whose last key is removed is dropped from the outer map.
+ * ApplyChanges does the same for a whole ChangeSet, holding the lock from its first change to its
+ * last.
  * CopyAllProperties returns a CloneStrong copy of the whole map as an ordinary dictionary.
  */
 using System;
@@ -45,6 +47,17 @@
 
 			// The args are built inside the lock but raised after it, so handlers never run while
 			// SyncRoot is held.
+			var eventsToRaise = new List<AttachedPropertyUpdatedEventArgs<TSource, TValue>>();
+			RemovePropertyCore(source, propertyKey, eventsToRaise);
+			RaisePropertyUpdated(eventsToRaise);
+		}
+
+		/// <summary>
+		/// Removes one key and appends the event to raise, if the key existed. Raises nothing itself.
+		/// </summary>
+		private void RemovePropertyCore(TSource source, string propertyKey,
+			List<AttachedPropertyUpdatedEventArgs<TSource, TValue>> eventsToRaise)
+		{
 			AttachedPropertyUpdatedEventArgs<TSource, TValue> eventToRaise = null;
 			lock (m_objectAttachedProperties.SyncRoot)
 			{
@@ -70,7 +83,7 @@
 			}
 			if (eventToRaise.IsNotNull())
 			{
-				OnPropertyUpdated(eventToRaise);
+				eventsToRaise.Add(eventToRaise);
 			}
 		}
 
@@ -81,12 +94,23 @@
 				return;
 			}
 
+			var eventsToRaise = new List<AttachedPropertyUpdatedEventArgs<TSource, TValue>>();
+			RemoveAllPropertiesCore(source, eventsToRaise);
+			RaisePropertyUpdated(eventsToRaise);
+		}
+
+		/// <summary>
+		/// Drops the source and appends one event per key it held. Raises nothing itself.
+		/// </summary>
+		private void RemoveAllPropertiesCore(TSource source,
+			List<AttachedPropertyUpdatedEventArgs<TSource, TValue>> eventsToRaise)
+		{
 			Dictionary<string, TValue> currentProperties;
 			lock (m_objectAttachedProperties.SyncRoot)
 			{
 				// When the source is absent, currentProperties stays null and no events follow.
-				// The detached dictionary is enumerated after the lock is released, and later
-				// calls for this source start a fresh dictionary.
+				// Once detached, the dictionary is used by this call alone, and later calls for
+				// this source start a fresh dictionary.
 				m_objectAttachedProperties.TryGetValue(source, out currentProperties);
 				m_objectAttachedProperties.Remove(source);
 			}
@@ -95,7 +119,7 @@
 			{
 				foreach (var property in currentProperties)
 				{
-					OnPropertyUpdated(
+					eventsToRaise.Add(
 						new AttachedPropertyUpdatedEventArgs<TSource, TValue>(
 							source, property.Key, default(TValue), property.Value));
 				}
@@ -113,6 +137,17 @@
 				return;
 			}
 
+			var eventsToRaise = new List<AttachedPropertyUpdatedEventArgs<TSource, TValue>>();
+			SetPropertyCore(source, propertyKey, propertyValue, eventsToRaise);
+			RaisePropertyUpdated(eventsToRaise);
+		}
+
+		/// <summary>
+		/// Stores one value and appends the event to raise. Raises nothing itself.
+		/// </summary>
+		private void SetPropertyCore(TSource source, string propertyKey, TValue propertyValue,
+			List<AttachedPropertyUpdatedEventArgs<TSource, TValue>> eventsToRaise)
+		{
 			// OldValue in the event stays default(TValue) when the source or the key is new.
 			TValue prvValue = default(TValue);
 
@@ -133,8 +168,31 @@
 			}
 
 			// The event fires on every call, even when the new value equals the old one.
-			OnPropertyUpdated(
+			eventsToRaise.Add(
 				new AttachedPropertyUpdatedEventArgs<TSource, TValue>(source, propertyKey, propertyValue, prvValue));
+		}
+
+		/// <summary>
+		/// Makes all changes recorded in the set as one update. No reader sees only some of them,
+		/// and PropertyUpdated is raised for each, in recorded order, once all are in place.
+		/// </summary>
+		public void ApplyChanges(ChangeSet changeSet)
+		{
+			if (changeSet.IsNull())
+			{
+				throw new ArgumentNullException("changeSet");
+			}
+
+			var eventsToRaise = new List<AttachedPropertyUpdatedEventArgs<TSource, TValue>>();
+			// The lock is reentrant, so each change can take it again while it is held here.
+			lock (m_objectAttachedProperties.SyncRoot)
+			{
+				foreach (var change in changeSet.Changes)
+				{
+					change(this, eventsToRaise);
+				}
+			}
+			RaisePropertyUpdated(eventsToRaise);
 		}
 
 		public void SetProperties(TSource source, IDictionary<string, TValue> properties)
@@ -235,7 +293,65 @@
 			return m_objectAttachedProperties.CloneStrong();
 		}
 
+		/// <summary>
+		/// An ordered list of changes, for any number of sources, to pass to ApplyChanges. It holds
+		/// its sources strongly, so it should be short-lived, and it is not thread safe.
+		/// </summary>
+		public sealed class ChangeSet
+		{
+			internal delegate void Change(AttachedProperties<TSource, TValue> target,
+				List<AttachedPropertyUpdatedEventArgs<TSource, TValue>> eventsToRaise);
+
+			internal readonly List<Change> Changes = new List<Change>();
+
+			public void SetProperty(TSource source, string propertyKey, TValue propertyValue)
+			{
+				if (propertyKey.IsNullOrEmpty())
+				{
+					throw new ArgumentException("propertyKey must have a value");
+				}
+				if (source.IsNull())
+				{
+					return;
+				}
+				Changes.Add((target, events) => target.SetPropertyCore(source, propertyKey, propertyValue, events));
+			}
+
+			public void RemoveProperty(TSource source, string propertyKey)
+			{
+				if (propertyKey.IsNullOrEmpty())
+				{
+					throw new ArgumentException("propertyKey must have a value");
+				}
+				if (source.IsNull())
+				{
+					return;
+				}
+				Changes.Add((target, events) => target.RemovePropertyCore(source, propertyKey, events));
+			}
+
+			public void RemoveAllProperties(TSource source)
+			{
+				if (source.IsNull())
+				{
+					return;
+				}
+				Changes.Add((target, events) => target.RemoveAllPropertiesCore(source, events));
+			}
+		}
+
 		#region Events
+		/// <summary>
+		/// Raises the collected events in order. Must be called without holding SyncRoot.
+		/// </summary>
+		private void RaisePropertyUpdated(List<AttachedPropertyUpdatedEventArgs<TSource, TValue>> eventsToRaise)
+		{
+			foreach (var args in eventsToRaise)
+			{
+				OnPropertyUpdated(args);
+			}
+		}
+
 		private void OnPropertyUpdated(AttachedPropertyUpdatedEventArgs<TSource, TValue> args)
 		{
 			m_propertyUpdatedEvent.Invoke(this, args);
